The design tree tests build a design with two components that share the name RES_0603, and the setup says this duplicate is there for sorting and find to handle. Yet no test steps find past the first RES_0603 match. No test searches the tree by that shared name. No test checks which instance each duplicate keeps after sorting. The context command is only tried on one component. Please cover the duplicate case in search, sort, find and the context command. The find dialog and the search box are driven by repeated boilerplate, which should be shared so new cases stay short.

The fixture MakeDesign creates U2 as SOIC8 and R1 and R7 as RES_0603, one instance each. Its comment says the two RES_0603 components give "sorting and find a duplicate to handle". The tests do not really use that duplicate. FindInTheTreeSelectsTheFirstMatchFirst clicks Find once and only checks that the selected node's first child is R1. Nothing shows that a second click moves to the other RES_0603 node and not back to the same one. A second node with identical text is exactly where a tree search that compares node text could get stuck, so this is the case most worth pinning.

Search has the same gap. SearchTextNarrowsTheTreeToMatchingBranches filters on "r7", which matches a single instance. It never filters on a component name that two branches share, so a filter that keeps only the first of two equal-text nodes would pass every current test. It also sets the text once and then clears it. It never goes straight from one filter to another, which is where a filter that narrows the last filtered view, and not the full tree, would show up.

For sorting, SortOrdersTheNodesBelowTheFirstLevel checks the order of the component texts after each sort. It only checks instance placement for U2 after the descending sort. After the ascending sort the two RES_0603 nodes come first and look the same by text. If sorting moved the text but not the children, R1 or R7 could end up under SOIC8 and the test would not notice. I want the ascending step to check that the first two nodes hold R1 and R7 between them. Their relative order is not defined by a name sort, so I compare them after ordering. The third node must also hold U2.

The context command test selects the instance under the second component and expects Associate to report 2. One data point cannot tell "position plus one" apart from a constant, or from the first component with a matching name. I turn it into an xunit Theory over positions 0, 1 and 2, expecting 1, 2 and 3. The existing Fact stays exactly as it is. The duplicate matters here as well: positions 1 and 2 have the same text, so only a correct index tells them apart. I also add a Fact where the selection changes twice before the first click and again before a second click. It expects { 3, 2 }, so the command reads the selection at click time and not some earlier one.

The find list test has one more open point. It types "r" once and clicks three times. I add a list test that types "r", clicks, then types "c" and clicks twice. On the four items U2, R1, C3, R7, "r" first gives index 1. "c" is contained only in C3 at index 2, wherever the search resumes, and since the dialog wraps after its last match, a second click lands on index 2 again. So the expected record is 1, 2, 2. Under the current tests nothing shows that the dialog picks up new text at all. A dialog that kept searching for "r" would give 1, 3, 1 instead. I keep away from inputs with no match at all. The dialog might put up a message box then, and that would block the test run.

For the tree find, I extend the existing test instead of adding a parallel one. After the first click selects the R1 branch, a second click must select the branch whose instance is R7, and a third must come back to R1. That mirrors the 1, 3, 1 wrap already expected of the list. The test name, selecting the first match first, stays true. The first assertion is kept unchanged and the new checks only follow it.

Driving the find dialog today takes five lines each time. The test looks up cbFindWhat, sets Text, invokes the protected OnTextUpdate by reflection with the long BindingFlags expression, then looks up btnFind and clicks it. With two more find scenarios this would be copied four times. I move it into a TypeFindText helper and a ClickFindNext helper. The comment on why OnTextUpdate goes through reflection moves into the helper's summary so the explanation is not lost. The search box line, a Controls.Find of tvTextSearch with a Text assignment, becomes SetSearchText. I also add ChildTexts for the recurring Cast-and-Select over a node's children. I use it only where the old expression read exactly the children's texts, so each assertion keeps the same expected sequence.

I considered a separate test for stepping through the tree, but that would need a second frmFind constructed with the same first argument. Extending the existing test covers the same ground with less repetition. I also considered asserting that instances R1 and R7 survive when filtering by "res_0603". Whether a match on a component name keeps its children in the filtered view is not something the current tests establish. So the new search test asserts only what the name match must give. There must be exactly two RES_0603 texts, and SOIC8 and U2 must be absent. Search text "r" would be a poor choice because "Main board" contains an r and could keep the whole tree.

Two examples show the difference. In the search test, "res_0603" against the current control should give two RES_0603 entries and no SOIC8. A filter that dropped equal-text siblings would give one, and the count check fails. Then "u2" should give a filtered view that contains U2 but neither R1 nor R7. If the control filtered the previous view, U2 would already be gone and the Contains check would fail. In the sort test after SortAscending, the first two nodes' instances ordered by text must be { "R1", "R7" } and node 2's instance must be U2. A sort that moved only texts would fail one of those checks.

The find list test with helpers does the same thing as before. It types "r", clicks three times and expects 1, 3, 1. Only the plumbing moves. The MatchFound handler stays in the test, since it records indexes and keeps the list's selection on the last match, which the dialog probably resumes from.

In the theory, NodeSelected still gets an empty handler just as in the existing context test. The control probably raises it when the selection changes, and keeping the subscription makes the cases behave alike. In the follow-selection Fact I fetch mnuAssociate once into a ToolStripItem variable. That type comes from System.Windows.Forms, which the file already imports, and xunit's Theory and InlineData come from Xunit, also imported. So no new using is needed.

Nothing in the existing assertions is loosened. The ShowsTheBoard, sort and find checks keep their expected values and only read them through the helpers, and every added assertion is new coverage. The disposal and revision image tests are left alone, since they do not involve the duplicate or the dialogs.

@@ -71,6 +71,36 @@
         }
     }
 
+    /// <summary>Sets the text of the control's search box, which switches it between its full and filtered views.</summary>
+    static void SetSearchText(ctlUDTTree tree, string text)
+    {
+        tree.Controls.Find("tvTextSearch", true)[0].Text = text;
+    }
+
+    /// <summary>Texts of a node's direct children, in their current order.</summary>
+    static IEnumerable<string> ChildTexts(TreeNode node)
+    {
+        return node.Nodes.Cast<TreeNode>().Select(n => n.Text);
+    }
+
+    /// <summary>
+    /// Types text into the find dialog's combo box. OnTextUpdate is protected and is not raised by
+    /// setting Text in code, so it is invoked by reflection to run the dialog's text-update handling.
+    /// </summary>
+    static void TypeFindText(frmFind find, string text)
+    {
+        var what = (ComboBox)find.Controls.Find("cbFindWhat", true)[0];
+        what.Text = text;
+        typeof(ComboBox).GetMethod("OnTextUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(what, new object[] { System.EventArgs.Empty });
+    }
+
+    /// <summary>Clicks the find dialog's Find Next button once.</summary>
+    static void ClickFindNext(frmFind find)
+    {
+        ((Button)find.Controls.Find("btnFind", true)[0]).PerformClick();
+    }
+
     [Fact]
     public void ShowsTheBoardItsComponentsAndTheirInstances()
     {
@@ -79,7 +109,7 @@
             TreeNode root = tree.GetECADTreeView().Nodes[0];
             Assert.Equal("Main board", root.Text);
             TreeNode group = ComponentGroup(tree);
-            Assert.Equal(new[] { "SOIC8", "RES_0603", "RES_0603" }, group.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "SOIC8", "RES_0603", "RES_0603" }, ChildTexts(group));
             Assert.Equal(new[] { "U2", "R1", "R7" }, group.Nodes.Cast<TreeNode>().Select(n => n.Nodes[0].Text));
             // The instance under the second component carries the Instance image.
             Assert.Equal((int)ctlUDTTree.enmImages.Instance, group.Nodes[1].Nodes[0].ImageIndex);
@@ -118,7 +148,7 @@
         using (var tree = ShowDesign(MakeDesign()))
         {
             // Setting the search box text switches the control to its filtered view.
-            tree.Controls.Find("tvTextSearch", true)[0].Text = "r7";
+            SetSearchText(tree, "r7");
             TreeView shown = tree.GetECADTreeView();
             Assert.Equal("tvECADFiltered", shown.Name);
             List<string> texts = Flatten(shown.Nodes).Select(n => n.Text).ToList();
@@ -128,9 +158,32 @@
             Assert.DoesNotContain("R1", texts);
             Assert.DoesNotContain("U2", texts);
 
-            tree.Controls.Find("tvTextSearch", true)[0].Text = "";
+            SetSearchText(tree, "");
             // Clearing the text brings back the full tree view.
             Assert.Equal("tvECAD", tree.GetECADTreeView().Name);
+        }
+    }
+
+    [Fact]
+    public void SearchByComponentNameKeepsBothDuplicateBranches()
+    {
+        using (var tree = ShowDesign(MakeDesign()))
+        {
+            // Both components named RES_0603 match, so neither may be dropped for sharing its name
+            // with the other.
+            SetSearchText(tree, "res_0603");
+            List<string> texts = Flatten(tree.GetECADTreeView().Nodes).Select(n => n.Text).ToList();
+            Assert.Equal(2, texts.Count(t => t == "RES_0603"));
+            Assert.DoesNotContain("SOIC8", texts);
+            Assert.DoesNotContain("U2", texts);
+
+            // Changing the text filters again from the full tree, not from the last filtered view.
+            SetSearchText(tree, "u2");
+            Assert.Equal("tvECADFiltered", tree.GetECADTreeView().Name);
+            texts = Flatten(tree.GetECADTreeView().Nodes).Select(n => n.Text).ToList();
+            Assert.Contains("U2", texts);
+            Assert.DoesNotContain("R1", texts);
+            Assert.DoesNotContain("R7", texts);
         }
     }
 
@@ -153,6 +206,49 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void ContextCommandNamesTheComponentOfTheSelectedInstance(int position, int expected)
+    {
+        using (var tree = ShowDesign(MakeDesign()))
+        {
+            var associated = new List<int>();
+            tree.NodeSelected += (sender, updatePreview) => { };
+            tree.Associate += cpt => associated.Add(cpt);
+            TreeView view = tree.GetECADTreeView();
+            // The two RES_0603 components share a name, so only their position tells them apart.
+            view.SelectedNode = ComponentGroup(tree).Nodes[position].Nodes[0];
+
+            view.ContextMenuStrip.Items["mnuAssociate"].PerformClick();
+
+            Assert.Equal(new[] { expected }, associated);
+        }
+    }
+
+    [Fact]
+    public void ContextCommandFollowsTheSelectionWhenItChanges()
+    {
+        using (var tree = ShowDesign(MakeDesign()))
+        {
+            var associated = new List<int>();
+            tree.NodeSelected += (sender, updatePreview) => { };
+            tree.Associate += cpt => associated.Add(cpt);
+            TreeView view = tree.GetECADTreeView();
+            ToolStripItem associate = view.ContextMenuStrip.Items["mnuAssociate"];
+            // Selecting U2 and then R7 before the first click reports only R7's component.
+            view.SelectedNode = ComponentGroup(tree).Nodes[0].Nodes[0];
+            view.SelectedNode = ComponentGroup(tree).Nodes[2].Nodes[0];
+            associate.PerformClick();
+            // A later click reports the component selected at that time.
+            view.SelectedNode = ComponentGroup(tree).Nodes[1].Nodes[0];
+            associate.PerformClick();
+
+            Assert.Equal(new[] { 3, 2 }, associated);
+        }
+    }
+
     [Fact]
     public void ADisposedTreeNoLongerHandlesTheSelectionManagersEvents()
     {
@@ -175,9 +271,13 @@
         {
             // Ascending order puts the two RES_0603 components before SOIC8.
             tree.SortAscending();
-            Assert.Equal(new[] { "RES_0603", "RES_0603", "SOIC8" }, ComponentGroup(tree).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "RES_0603", "RES_0603", "SOIC8" }, ChildTexts(ComponentGroup(tree)));
+            // The two RES_0603 nodes keep R1 and R7 between them, in either order, and SOIC8 keeps
+            // U2 at the end.
+            Assert.Equal(new[] { "R1", "R7" }, ComponentGroup(tree).Nodes.Cast<TreeNode>().Take(2).Select(n => n.Nodes[0].Text).OrderBy(t => t));
+            Assert.Equal("U2", ComponentGroup(tree).Nodes[2].Nodes[0].Text);
             tree.SortDescending();
-            Assert.Equal(new[] { "SOIC8", "RES_0603", "RES_0603" }, ComponentGroup(tree).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "SOIC8", "RES_0603", "RES_0603" }, ChildTexts(ComponentGroup(tree)));
             // Each component node moves together with its instance, so U2 still sits under SOIC8
             // after sorting.
             Assert.Equal("U2", ComponentGroup(tree).Nodes[0].Nodes[0].Text);
@@ -199,16 +299,10 @@
             find.SetComponentList(list);
             find.Show();
 
-            var what = (ComboBox)find.Controls.Find("cbFindWhat", true)[0];
-            what.Text = "r";
-            // OnTextUpdate is protected and is not raised by setting Text in code, so it is
-            // invoked by reflection to run the dialog's text-update handling.
-            typeof(ComboBox).GetMethod("OnTextUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(what, new object[] { System.EventArgs.Empty });
-            var findNext = (Button)find.Controls.Find("btnFind", true)[0];
-            findNext.PerformClick();
-            findNext.PerformClick();
-            findNext.PerformClick();
+            TypeFindText(find, "r");
+            ClickFindNext(find);
+            ClickFindNext(find);
+            ClickFindNext(find);
 
             // Three clicks give 1, 3 and then 1 again: after the last match the search wraps back
             // to the first.
@@ -217,6 +311,30 @@
     }
 
     [Fact]
+    public void FindInTheComponentListSearchesForNewTextOnceItChanges()
+    {
+        using (var list = new ListView())
+        using (var find = new frmFind())
+        {
+            foreach (var refDes in new[] { "U2", "R1", "C3", "R7" }) list.Items.Add(refDes);
+            var found = new List<int>();
+            find.MatchFound += index => { found.Add(index); foreach (ListViewItem item in list.Items) item.Selected = item.Index == index; };
+            find.SetComponentList(list);
+            find.Show();
+
+            TypeFindText(find, "r");
+            ClickFindNext(find);
+            // C3 at index 2 is the only item containing c, wherever the search goes on from R1,
+            // and a second click wraps back to it.
+            TypeFindText(find, "c");
+            ClickFindNext(find);
+            ClickFindNext(find);
+
+            Assert.Equal(new[] { 1, 2, 2 }, found);
+        }
+    }
+
+    [Fact]
     public void FindInTheTreeSelectsTheFirstMatchFirst()
     {
         // This constructor searches the given tree view instead of a list.
@@ -224,14 +342,18 @@
         using (var find = new frmFind("CircuitWorks", tree.GetECADTreeView()))
         {
             find.Show();
-            var what = (ComboBox)find.Controls.Find("cbFindWhat", true)[0];
-            what.Text = "RES_0603";
-            typeof(ComboBox).GetMethod("OnTextUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(what, new object[] { System.EventArgs.Empty });
-            ((Button)find.Controls.Find("btnFind", true)[0]).PerformClick();
+            TypeFindText(find, "RES_0603");
+            ClickFindNext(find);
 
             // The first RES_0603 node is selected, the one whose instance is R1 rather than R7.
             Assert.Equal("R1", tree.GetECADTreeView().SelectedNode.Nodes[0].Text);
+
+            // The next click moves on to the other RES_0603 node despite its equal text, and the
+            // one after that wraps back to the first.
+            ClickFindNext(find);
+            Assert.Equal("R7", tree.GetECADTreeView().SelectedNode.Nodes[0].Text);
+            ClickFindNext(find);
+            Assert.Equal("R1", tree.GetECADTreeView().SelectedNode.Nodes[0].Text);
         }
     }
 }
